The exact-figures table under the spending chart lists each month's budget, net spending and remaining amount, but never says how the whole chosen span came out. Over 12 or 24 months you have to add the rows up yourself. The monthly view should show the span's totals.

In monthly mode the details table has one row per point from Series: the date, the budget, the net spending, and the budget minus spending as Remaining. The tbody closes right after the loop, and nothing follows it. So the table can answer "how did March go" but not "how did the last year go". The select offers spans of up to 24 months, which makes adding up by hand error-prone. It is also the question the span selector invites.

I want a tfoot row with three sums: the Budget values, the Spent values, and their difference as the total remaining. This goes only in monthly mode. In daily mode the caption calls the figures cumulative net spending, so the last daily row already is the month's running total. Summing those rows would count the same money many times over. I prefer a footer row inside the table to a line in the readout or caption. The readout belongs to the hovered point. A footer also sits directly under the columns it sums and shares their currency formatting.

Series calls OutcomeSeries.Build again on every read. I take it once into a local, so both sums come from one list. The footer uses sequence numbers 139 and up, which continue after the last one in the file, so the render tree's static sequence rule still holds. Remaining keeps its sign convention: when spending exceeds the budget, the total shows a negative amount, just like a row does. An empty series would give zeros. That is harmless, although Max probably already assumes at least one point. A test should check three things: the footer cells equal the column sums, no tfoot appears in daily mode, and the footer changes with the span.

Take a three-month span with budgets of 500, 500 and 500 and spending of 620, 400 and 450. Today the table shows three rows with remaining amounts of -120, 100 and 50, and nothing else. With the footer, a Total row reads $1,500.00 budget, $1,470.00 net spending and $30.00 remaining. Switching to Daily progress shows the same day rows as before, with no footer. The file's header comment describes the table, so it should mention the monthly total too.

@@ -4,7 +4,8 @@
  * come from OutcomeSeries.Build through the Series property, which runs again on every read, so
  * each render reflects the current State, Month, group, mode and span. Max fixes the vertical
  * scale, and X and Y place indexes and amounts inside the 900 by 280 viewBox. The same points also
- * feed the hover readout, the point tooltips and a table of exact figures.
+ * feed the hover readout, the point tooltips and a table of exact figures, which ends with a total
+ * row for the whole span in monthly mode.
  */
 using HouseholdBudget.Domain;
 using HouseholdBudget.Services;
@@ -274,6 +275,22 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+        // Monthly rows are separate months, so their sums give the whole span; daily rows are
+        // already cumulative, so the last row is the month's total and no footer is added.
+        if (!daily)
+        {
+            var rows = Series;
+            var budgetTotal = rows.Sum(r => r.Budget);
+            var spentTotal = rows.Sum(r => r.Spent);
+            builder.OpenElement(139, "tfoot");
+            builder.OpenElement(140, "tr");
+            builder.AddMarkupContent(141, "<th>Total</th>");
+            builder.OpenElement(142, "td"); builder.AddContent(143, budgetTotal.ToString("C2")); builder.CloseElement();
+            builder.OpenElement(144, "td"); builder.AddContent(145, spentTotal.ToString("C2")); builder.CloseElement();
+            builder.OpenElement(146, "td"); builder.AddContent(147, (budgetTotal - spentTotal).ToString("C2")); builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
